The per-team part of the company call duration statistic does far too much work for what it returns. For every user, company and team combination it searches the whole result table again through a text filter. When a user has no team it searches twice and discards the first answer. The cost therefore grows with the number of combinations times the size of the result, which hurts on installations with many companies and teams. Make this phase scale well. The report must stay exactly the same: the same rows, names, sums, matching of company names and errors.

The group phase walks the rows of the internal team query, and for each row it walks the teams of the user. Inside that inner loop it has to answer one question: does the result table already hold a row for this name? Today it answers with `Select` on `resultSet.Tables[0]`, using a filter string built on the spot. Each call has to parse the text and search the table afresh, and nothing learned in one call helps the next. Because the table also grows as team rows are added, the later searches are the dearer ones.

There is a second waste in the same place. The search for the combined name always runs first, and only afterwards does the code check whether the team name is empty. If it is, a second `Select` runs with the plain company name and overwrites `companys`, so the first result is never used. Users without a team thus pay double, although the right name is known before any search starts.

The rest of the loop body adds smaller costs. The five durations are unboxed from the source row again for every team, although they cannot differ between teams. A name that is not found gets a fresh row filled with zeros, which are then read back and added to. If that row turns out to have neither outbound nor inbound duration, it is simply dropped after all that work.

The lookup is the part that matters, so I start there. I want one structure that is built once, stays current while rows are added, and finds a name without going through the whole table. A `DataView` over the result table, sorted by `Company`, does this: it maintains a sorted index and `FindRows` searches that index by key. It is created after the first pass has filled the table, and rows added later show up in it without any extra bookkeeping.

The obvious alternative is a dictionary from company name to row, and I decide against it because of how names are compared. A filter on a `DataTable` does not compare strings ordinally: by default it ignores case, follows the table's culture and disregards trailing spaces. A plain dictionary would treat "Support - Alpha" and "support - alpha" as two names and split a row that is one row today. I could write a comparer to imitate those rules, but the view already takes them from the table, so the two cannot drift apart.

The key itself becomes simpler too. Take the team "Support" and the company "Alpha's". The present code builds the filter `Company='Support - Alpha''s'`, with the quote doubled so that the expression parses. With the view the name "Support - Alpha's" is passed as a value, so there is no expression and nothing to escape. Both forms look for the same text, and the escaping has no further purpose here.

For an empty team I choose the name before searching. `lookupName` starts as the combined name and is replaced by the plain company name when the team is empty, so exactly one search follows. The odd case where no plain company row exists must survive: the new row is still called " - " followed by the company, because it takes its name from `companyName` and not from `lookupName`. That looks peculiar in a report, but changing it is a different decision from making the phase faster.

More than one row may match, for instance if the journal query returns two spellings of a company that compare equal. The present code takes `companys[0]`, so I use `FindRows`, which returns all matches, and take the first of them. `Find` returns just one position and I would not rely on it being the first. As far as I know, both the filter and the view order equal keys by the sequence in which rows entered the table, but this deserves a test of its own.

An index that stays current has a price: each write to a row in the table is a change the view has to hear about. Five separate column writes would mean five notifications for every match. I therefore wrap the additions in `BeginEdit` and `EndEdit`, which turns them into one change. The company name is not touched, so the row keeps its place in the sort order. The target columns are also resolved once up front, in the same order as the durations, so that the inner loop adds the durations without lookups by column name.

The durations are read once per source row, right after the team list is settled. That list always has at least one entry by then, since an empty name is added when there are none, so every value read there was also read before. A null or wrongly typed duration still fails on the same `(int)` cast. Whether there is any outbound or inbound duration is also known at that point, so a row that would be dropped is no longer created at all.

Suppose one user in "Support" has 300 in total for "Alpha", made up of 120 outbound and 180 inbound, with 60 redirected and 120 direct. A second user in that team has 100 in total, all of it direct inbound. Under the present lines the first creates a zeroed row and raises it to 300, 120, 180, 60 and 120, and the second search finds it and brings it to 400, 120, 280, 60 and 220. The new lines store the first set directly and add the second to it, with the same five figures.

I leave `GetTeamsOfUser` alone, although it is asked once per source row and a user probably appears for several companies. The loop adds to the list it gets back, so keeping lists for reuse would need a closer look at that data source. Tests should compare the full result for users with no team, one team and several teams, for names with a quote or different case, for a missing plain company row, and for a combination without outbound or inbound duration, which must still yield no row.

@@ -145,6 +145,21 @@
                     // The user group source maps a CTI user name to that user's team names.
                     var _usergroupManager = _repomanager.GetUserGroupDataSource();
 
+                    var resultTable = resultSet.Tables[0];
+                    // The view stays sorted by company while rows are added, and it compares names
+                    // by the same rules as a filter on the table.
+                    var companyIndex = new DataView(resultTable, "", "Company ASC", DataViewRowState.CurrentRows);
+
+                    // Same order as the durations read from each source row below.
+                    var durationColumns = new[]
+                    {
+                        resultTable.Columns["CallDurationTotalCount"],
+                        resultTable.Columns["CallDurationOutbound"],
+                        resultTable.Columns["CallDurationInbound"],
+                        resultTable.Columns["CallDurationInboundRedirect"],
+                        resultTable.Columns["CallDurationInboundDirect"]
+                    };
+
                     // Each row of the internal team query carries one CTI user's durations for one
                     // company.
                     foreach (DataRow row in datasSetcompanyInternalTeam.Tables[0].Rows)
@@ -157,63 +172,60 @@
                         if (usersGroup.Count == 0)
                             usersGroup.Add("");
 
+                        var company = row["company"].ToString();
+                        // The total is the source's own total rather than outbound plus inbound, and
+                        // the direct duration is taken without the positive-inbound check of the
+                        // first pass. A user in several teams adds the same values to each team row.
+                        var durations = new[]
+                        {
+                            (int)row["callDurationTotalCount"],
+                            (int)row["outboundCallsDuration"],
+                            (int)row["inboundCallsDuration"],
+                            (int)row["inboundCallsDurationRedirect"],
+                            (int)row["inboundCallsDurationDirect"]
+                        };
+                        var hasDuration = durations[1] > 0 || durations[2] > 0;
+
                         foreach (var teamName in usersGroup)
                         {
-                            var companyName = teamName + " - " + row["company"];
-                            // Single quotes are doubled because the name is embedded in a
-                            // DataTable filter string, so O'Neil is searched as 'O''Neil'.
-                            var companys = resultSet.Tables[0].Select("Company='" + companyName.Replace("'", "''") + "'");
+                            var companyName = teamName + " - " + company;
+                            var lookupName = companyName;
 
                             if (string.IsNullOrEmpty(teamName))
                             {
                                 // For an empty team the lookup uses the plain company name instead
                                 // of the " - Company" key.
-                                companys = resultSet.Tables[0].Select("Company='" + row["company"].ToString().Replace("'", "''") + "'");
+                                lookupName = company;
                             }
 
-                            DataRow newRow = null;
+                            var companys = companyIndex.FindRows(lookupName);
                             if (companys.Length > 0)
                             {
-                                // Only the first match is used; it is already in the table, so the
-                                // additions below change it in place.
-                                newRow = companys[0];
+                                // Only the first match is used; it is already in the table, so it is
+                                // changed in place, as one edit for all columns.
+                                var companyRow = companys[0].Row;
+                                companyRow.BeginEdit();
+                                for (var i = 0; i < durations.Length; i++)
+                                {
+                                    companyRow[durationColumns[i]] = (int)companyRow[durationColumns[i]] + durations[i];
+                                }
+                                companyRow.EndEdit();
                             }
-                            else
+                            else if (hasDuration)
                             {
-                                newRow = resultSet.Tables[0].NewRow();
+                                // A new row is made only if it has outbound or inbound duration.
+                                var newRow = resultTable.NewRow();
                                 // With an empty team and no plain-company match, the new row's
                                 // name becomes " - " followed by the company.
                                 newRow["Company"] = companyName;
 
-                                newRow["CallDurationTotalCount"] = 0;
-                                newRow["CallDurationOutbound"] = 0;
-                                newRow["CallDurationInbound"] = 0;
                                 newRow["AvgDurationTotal"] = 0;
-
-                                newRow["CallDurationInboundRedirect"] = 0;
-                                newRow["CallDurationInboundDirect"] = 0;
-                            }
-
-                            // The total adds the source's own total duration rather than outbound
-                            // plus inbound; a user in several teams adds the same durations to
-                            // each team row.
-                            newRow["CallDurationTotalCount"] = (int)newRow["CallDurationTotalCount"] + (int)row["callDurationTotalCount"];
-                            newRow["CallDurationOutbound"] = (int)newRow["CallDurationOutbound"] + (int)row["outboundCallsDuration"];
-                            newRow["CallDurationInbound"] = (int)newRow["CallDurationInbound"] + (int)row["inboundCallsDuration"];
-
-
-                            newRow["CallDurationInboundRedirect"] = (int)newRow["CallDurationInboundRedirect"] + (int)row["inboundCallsDurationRedirect"];
-                            // Direct duration is added straight from its source column, with no
-                            // positive-inbound check like the one in the first pass.
-                            newRow["CallDurationInboundDirect"] = (int)newRow["CallDurationInboundDirect"] + ((int)row["inboundCallsDurationDirect"]);
-
-                            if (companys.Length == 0)
-                            {
-                                // A new row joins the table only if it has outbound or inbound
-                                // duration; matched rows are already in it.
-                                if (Convert.ToInt32(newRow["CallDurationOutbound"]) > 0 ||
-                                    Convert.ToInt32(newRow["CallDurationInbound"]) > 0)
-                                    resultSet.Tables[0].Rows.Add(newRow);
+                                for (var i = 0; i < durations.Length; i++)
+                                {
+                                    newRow[durationColumns[i]] = durations[i];
+                                }
+
+                                resultTable.Rows.Add(newRow);
                             }
                         }
                     }
